When an operation fails with a caught exception, the failed OperationResult holds only the alert text, so callers cannot tell a timeout from a parsing error. Make the caught error reachable from the returned entry through InnerException, keeping its message and the alert unchanged.

HandleLogErrorOperation, in the overload that receives an exception, returns a failed OperationResult whose Errors list holds one new Exception built from the display text alone. The caught error is a parameter of that method, yet nothing in the returned value refers to it. By the time the caller inspects Errors, the exception type, its own message and its stack trace are gone, and what remains is a sentence meant for the user.

Exception already has a constructor taking an inner exception, and that fits here. Putting the caught error directly in the list would replace the friendly text with a technical one, and the existing comment says the entry must carry exactly what the user saw. Adding it as a second entry would change the count, which could disturb code that joins or displays every item. Wrapping keeps one entry with the same Message and the cause one step below it.

Take a TimeoutException with the text "slow" and a null message. Today Errors[0].Message is the generic retry-later text and Errors[0].InnerException is null. Afterwards the Message is the same, and InnerException is that same TimeoutException instance. With the message "No se pudo guardar", the entry still reads "No se pudo guardar" and gains the same inner error. If error itself is null, the constructor accepts it and InnerException stays null, as now.

The method signature does not move, so the places that register CustomLogger as a transient ICustomLogger are unaffected. One visible difference is that ToString and GetBaseException on the entry now reach the cause; any code that prints entries that way should probably be checked, since the technical text would show up there. The header comment describes the entry as only the message, so it needs to mention the cause too. A test should pin the single entry, its Message for both null and supplied text, and reference equality between InnerException and the error passed in.

@@ -2,10 +2,10 @@
  * Reports an error to App Center Crashes, shows an awaited alert through Acr.UserDialogs, then
  * returns a value shaped for the caller's return type. Three families share that sequence.
  * HandleLogError returns default(T). HandleLogErrorOperation returns a failed OperationResult
- * holding the message as an Exception. HandleLogErrorForPaged returns a failed PagedResult holding
- * the message. Each family has an exception overload, where a null or empty message falls back to
- * a generic retry-later text, and a message-only overload that wraps the message in a new
- * Exception for reporting.
+ * holding the message as an Exception, with the caught error as its InnerException when one was
+ * given. HandleLogErrorForPaged returns a failed PagedResult holding the message. Each family has
+ * an exception overload, where a null or empty message falls back to a generic retry-later text,
+ * and a message-only overload that wraps the message in a new Exception for reporting.
  */
 using RennoVik.App.UseCases.Base.Interface;
 using Microsoft.AppCenter.Crashes;
@@ -79,12 +79,16 @@
             // The fallback check is repeated so the Exception in Errors carries exactly the text
             // the user saw; for example, a null message puts the generic retry-later text in both
             // places.
+            // The caught error travels as InnerException, because the display text alone would
+            // leave the caller without the type, message and stack trace of the real failure.
             return new OperationResult<T>
             {
                 IsSuccess = false,
                 Errors = new List<Exception>
                 {
-                    new Exception(string.IsNullOrEmpty(message) ? "Ocurrió un problema al obtener los datos. Intente de nuevo mas tarde." : message)
+                    new Exception(
+                        string.IsNullOrEmpty(message) ? "Ocurrió un problema al obtener los datos. Intente de nuevo mas tarde." : message,
+                        error)
                 }
             };
         }
